Removing favourites leaves the screen out of step with the data. After the user confirms the removal dialog, the marked products are removed and saved, but this screen never updates afterwards. The list can keep showing the removed rows. The screen stays in remove mode, and the button labels still show the state from before the dialog. While the removals are still being saved, the bottom buttons keep reacting, so a second press can offer the same products again.

Once a confirmed removal has finished, the screen should show only the remaining favourites and go back to normal mode. Presses made during the removal should be ignored.

Today the left button in mode 2 collects every product whose FavoritMarkiert flag is set. It shows a confirmation dialog, and its positive handler is an async lambda. That lambda walks the collected products from the end and awaits FavoritEntfernen for each one. It then clears Favorit and FavoritMarkiert and awaits SaveRensanixProduktAsync. After the loop the lambda simply ends. It does not touch Produkte, the adapter or menuModus, and it does not call RefreshMenuAnsicht.

The call to RefreshMenuAnsicht and adapter?.NotifyDataSetChanged() at the end of the click handler runs while the dialog is still open, so it cannot reflect the removal. The removed products therefore stay in Produkte, which is the list the adapter was built from. The screen stays in mode 2, with "Entfernen" on the left and a mark-all label that was computed before anything changed. I still have to check whether FavoritEntfernen raises FavoritenRefreshAction on its own. Even if it does, that reload does not leave remove mode or refresh the labels. It would also reload once per product rather than once at the end.

Take an example: four favourites, two of them marked, and the screen in mode 2. The user presses the left button and confirms "Die gewählten Artikel (2) werden entfernt." With the present code, both products are removed and saved with cleared flags. Produkte still holds four entries, and the two removed rows now simply appear unmarked. The middle button still reads "Alle auswählen", and the left button still reads "Entfernen". With the new code, the same press ends with menuModus set back to 0. The favourites are loaded again, so the list probably shows the two that remain. RefreshMenuAnsicht(0) then sets "Exportieren" and "Bearbeiten" and hides the right button.

The second weakness is timing. Each product in the loop takes two awaits. Meanwhile the buttons stay live and menuModus is still 2. Suppose the user presses the left button again halfway through. The products already handled have FavoritMarkiert cleared, but the rest are still marked, so a second dialog offers them again. Confirming it would call FavoritEntfernen twice for the same products. The middle button has the same gap: it can mark everything again while the removal is still saving.

I want one place that loads the favourites and binds them. The favoritenRefresh lambda already does this with the local listView: it fetches through GetRensanixFavoritenAsync, builds a new FavoritenAdapter and assigns it. The initial load in LayoutAndContentSetup repeats the same three steps. I move them into a private async Task method named FavoritenNeuLaden. For that, the list view has to become a field, favoritenListView, so a method outside the closure can swap its adapter. The initial load, the refresh action and the removal path then all go through the same method. Produkte and adapter stay in step because they are always replaced together.

I leave the favoritenRefresh lambda's own behaviour alone. It still clears adapter.Produkte, notifies, and then reloads. The only difference is that the reload now goes through the shared method. I deliberately do not call RefreshMenuAnsicht from that action. In mode 0, RefreshMenuAnsicht gives the left button RensanixGrey, but the initial setup gives it RensanixGreySelected. An external refresh would therefore change the look of a screen the user has not touched.

For the removal itself, the positive handler now sets menuModus back to 0 and awaits the reload before the buttons are refreshed. Setting menuModus from inside the dialog lambda works because that lambda sits inside the same closure as the click handlers. They all share the one local variable. Leaving remove mode is the natural end state: the marked products are gone, and staying in mode 2 with nothing marked would only show a mark-all label for a fresh selection.

For the timing problem I add a bool field, entfernenLaeuft. The positive handler sets it before the loop. A finally block clears it, so an exception from a save cannot leave the screen stuck. The left, middle and right click handlers return at once while it is set. I considered disabling the buttons through their Enabled property instead. That would have to be undone in every path, and RefreshMenuAnsicht would have to know about it too. A flag checked at the top of each handler is smaller and keeps RefreshMenuAnsicht as it is.

The reload and the mode change sit inside the try, after the loop. That way the buttons stay blocked until the new list is bound. Only after the finally has cleared the flag does RefreshMenuAnsicht(menuModus) run. If a save throws, the exception still leaves the async lambda as it does today, but the flag no longer stays set.

The export and remove branches each contain the same loop that counts and collects marked products, and the same "Hinweis" dialog. Because I am reworking the remove branch anyway, I pull both out into MarkierteProdukte and KeineAuswahlHinweisZeigen. Both branches then use them, and the count comes from the list's Count. The texts, the order of products, the dialog titles and the buttons stay exactly as they are. The export branch keeps its behaviour of staying in mode 1 when nothing is marked.

There are a few edge cases. If nothing is marked, the hint path never reaches the positive handler, so the flag is never set. If the user cancels the dialog, nothing changes: the negative handler is still empty and the mode stays 2. A FavoritenRefreshAction that fires during the removal, perhaps from FavoritEntfernen itself, reloads through the same method. The final reload simply binds the list again, which is harmless. The ItemClick handler still reads adapter[e.Position] from the field, so it sees whichever adapter is current.

The async Task method needs System.Threading.Tasks, so that import is part of the change. Nothing outside this class changes. The activity is still started by its type from the action bar, and its attributes and lifecycle methods stay as they are.

A test should confirm a removal of two out of four favourites. It should then check that Produkte contains only what GetRensanixFavoritenAsync returns afterwards, that the left button reads "Exportieren" and that the right button is hidden. A second test should press the left and middle buttons while the removal loop is still awaiting. It should check that no second dialog appears and that no FavoritMarkiert flag changes. A third should press with nothing marked in both modes and confirm the unchanged hint text.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
@@ -39,6 +40,15 @@
         /// needs that same delegate instance, and a new lambda would not match it.
         /// </summary>
         private Action favoritenRefresh;
+        /// <summary>
+        /// The list view the favourites are bound to; kept so that every reload can swap its adapter.
+        /// </summary>
+        private ListView favoritenListView;
+        /// <summary>
+        /// Set while marked products are being removed, so the bottom buttons ignore presses until
+        /// the removal has finished and the list has been reloaded.
+        /// </summary>
+        private bool entfernenLaeuft;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -71,6 +81,11 @@
             // returns to mode 0.
             buttonLinks.Click += (sender, e) =>
             {
+                if (entfernenLaeuft)
+                {
+                    // A removal is still running; the buttons are refreshed when it has finished.
+                    return;
+                }
                 if (menuModus == 0)
                 {
                     //Exportsmodus
@@ -79,30 +94,15 @@
                 else if (menuModus == 1)
                 {
                     //Exportieren
-                    int ausgewahlteArtikel = 0;
                     // Collects the products whose FavoritMarkiert flag is set. For example, with 5
                     // favourites of which 3 are marked, the count is 3 and the dialog reads "(3)".
-                    var produkteZumExport = new List<RensanixProdukt>();
-                    foreach (var produkt in Produkte)
-                    {
-                        if (produkt.FavoritMarkiert)
-                        {
-                            ausgewahlteArtikel++;
-                            produkteZumExport.Add(produkt);
-                        }
-                    }
+                    var produkteZumExport = MarkierteProdukte();
+                    int ausgewahlteArtikel = produkteZumExport.Count;
                     // If nothing is marked, only a hint is shown, and the mode stays at 1 so the
                     // user can mark products and press again.
                     if (ausgewahlteArtikel == 0)
                     {
-                        var builder = new AlertDialog.Builder(this);
-                        builder.SetMessage("Bitte wählen Sie zuerst die gewünschten Produkte aus.");
-                        builder.SetTitle("Hinweis");
-                        builder.SetPositiveButton("Ok", (senderAlert, args) =>
-                        {
-                        });
-                        var dialog = builder.Create();
-                        dialog.Show();
+                        KeineAuswahlHinweisZeigen();
                     }
                     else
                     {
@@ -133,26 +133,11 @@
                 else if (menuModus == 2)
                 {
                     //Entfernen
-                    int ausgewahlteArtikel = 0;
-                    var produkteZumEntfernen = new List<RensanixProdukt>();
-                    foreach (var produkt in Produkte)
-                    {
-                        if (produkt.FavoritMarkiert)
-                        {
-                            ausgewahlteArtikel++;
-                            produkteZumEntfernen.Add(produkt);
-                        }
-                    }
+                    var produkteZumEntfernen = MarkierteProdukte();
+                    int ausgewahlteArtikel = produkteZumEntfernen.Count;
                     if (ausgewahlteArtikel == 0)
                     {
-                        var builder = new AlertDialog.Builder(this);
-                        builder.SetMessage("Bitte wählen Sie zuerst die gewünschten Produkte aus.");
-                        builder.SetTitle("Hinweis");
-                        builder.SetPositiveButton("Ok", (senderAlert, args) =>
-                        {
-                        });
-                        var dialog = builder.Create();
-                        dialog.Show();
+                        KeineAuswahlHinweisZeigen();
                     }
                     else
                     {
@@ -163,15 +148,29 @@
                         {
                             // Each marked product is removed from the favourites, has both flags
                             // cleared and is saved. Each await finishes before the next product is
-                            // handled, so the removals and saves run one after another.
-                            for (int c = produkteZumEntfernen.Count - 1; c >= 0; c--)
+                            // handled, so the removals and saves run one after another. The buttons
+                            // ignore presses until the list has been reloaded.
+                            entfernenLaeuft = true;
+                            try
                             {
-                                var produkt = produkteZumEntfernen[c];
-                                await RensanixSingleton.Instance.FavoritEntfernen(produkt);
-                                produkt.Favorit = false;
-                                produkt.FavoritMarkiert = false;
-                                await RensanixSingleton.Instance.RensanixRepo.SaveRensanixProduktAsync(produkt);
+                                for (int c = produkteZumEntfernen.Count - 1; c >= 0; c--)
+                                {
+                                    var produkt = produkteZumEntfernen[c];
+                                    await RensanixSingleton.Instance.FavoritEntfernen(produkt);
+                                    produkt.Favorit = false;
+                                    produkt.FavoritMarkiert = false;
+                                    await RensanixSingleton.Instance.RensanixRepo.SaveRensanixProduktAsync(produkt);
+                                }
+                                // Once everything is removed the screen leaves remove mode and
+                                // shows the remaining favourites, so no removed product stays listed.
+                                menuModus = 0;
+                                await FavoritenNeuLaden();
                             }
+                            finally
+                            {
+                                entfernenLaeuft = false;
+                            }
+                            RefreshMenuAnsicht(menuModus);
                         });
                         builder.SetNegativeButton("Abbrechen", (senderAlert, args) =>
                         {
@@ -194,6 +193,10 @@
             buttonMitte.SetTextSize(Android.Util.ComplexUnitType.Dip, 15);
             buttonMitte.Click += async (sender, e) =>
             {
+                if (entfernenLaeuft)
+                {
+                    return;
+                }
                 if (menuModus == 0)
                 {
                     menuModus = 2;
@@ -246,18 +249,20 @@
             buttonRechts.SetTextSize(Android.Util.ComplexUnitType.Dip, 15);
             buttonRechts.Click += (sender, e) =>
             {
+                if (entfernenLaeuft)
+                {
+                    return;
+                }
                 //wenn wir das Menü ausblenden, gehen wir auch in den Normalmodus
                 menuModus = 0;
                 RefreshMenuAnsicht(menuModus);
             };
 
-            var listView = (ListView)FindViewById(Resource.Id.listVIEWDesFavoritenLayouts);
+            favoritenListView = (ListView)FindViewById(Resource.Id.listVIEWDesFavoritenLayouts);
             //Hier nun unser Produktlayout mit der ListView verbinden
-            Produkte = await RensanixSingleton.Instance.RensanixRepo.GetRensanixFavoritenAsync();
-            adapter = new FavoritenAdapter(this, Produkte);
-            listView.Adapter = adapter;
-
-            listView.ItemClick += (sender, e) =>
+            await FavoritenNeuLaden();
+
+            favoritenListView.ItemClick += (sender, e) =>
             {
                 var klickProdukt = adapter[e.Position];
             };
@@ -272,9 +277,7 @@
                 adapter.Produkte.Clear();
                 adapter.NotifyDataSetChanged();
 
-                Produkte = await RensanixSingleton.Instance.RensanixRepo.GetRensanixFavoritenAsync();
-                adapter = new FavoritenAdapter(this, Produkte);
-                listView.Adapter = adapter;
+                await FavoritenNeuLaden();
             };
             RensanixSingleton.Instance.FavoritenRefreshAction += favoritenRefresh;
         }
@@ -290,6 +293,48 @@
             base.OnResume();
             // Runs on every return to this screen, not only on the first start.
             BActionBar.ResetActionBarSelectState();
+        }
+
+        /// <summary>
+        /// Loads the favourites from the repository and binds them to a new FavoritenAdapter, so
+        /// Produkte, the adapter and the list view all refer to the same fresh products.
+        /// </summary>
+        private async Task FavoritenNeuLaden()
+        {
+            Produkte = await RensanixSingleton.Instance.RensanixRepo.GetRensanixFavoritenAsync();
+            adapter = new FavoritenAdapter(this, Produkte);
+            favoritenListView.Adapter = adapter;
+        }
+
+        /// <summary>
+        /// Returns the products whose FavoritMarkiert flag is set, in list order.
+        /// </summary>
+        private List<RensanixProdukt> MarkierteProdukte()
+        {
+            var markierteProdukte = new List<RensanixProdukt>();
+            foreach (var produkt in Produkte)
+            {
+                if (produkt.FavoritMarkiert)
+                {
+                    markierteProdukte.Add(produkt);
+                }
+            }
+            return markierteProdukte;
+        }
+
+        /// <summary>
+        /// Shows the hint that products have to be marked before they can be exported or removed.
+        /// </summary>
+        private void KeineAuswahlHinweisZeigen()
+        {
+            var builder = new AlertDialog.Builder(this);
+            builder.SetMessage("Bitte wählen Sie zuerst die gewünschten Produkte aus.");
+            builder.SetTitle("Hinweis");
+            builder.SetPositiveButton("Ok", (senderAlert, args) =>
+            {
+            });
+            var dialog = builder.Create();
+            dialog.Show();
         }
 
         /// <summary>
